Checking a form definition before it is saved takes three separate calls on the form service, and their answers do not line up: one returns a list of offending names, where an empty list is good, and the other two return a bool, where true is good. Every caller has to know all three and combine them correctly, and it is easy to skip one. We want a single call that takes the definition string, reports the outcome of every check together and says whether the definition is acceptable overall. Existing implementations and callers must keep working unchanged.

The interface declares three validators over the raw form definition string. IsUsingReservedFieldNames returns an IEnumerable of the offending names, and DoesFieldNamesUnique and DoesFieldLabelsUnique each return a bool. Nothing ties them together beyond the comment that introduces them. A caller that wants to know whether a definition is acceptable has to find all three, call each one with the same string and work out the verdict itself.

The awkward part is that the answers point in different directions. The first method is named like a yes or no question but hands back a sequence, and a non-empty sequence means trouble. For the other two, going by their names, true means the definition is fine. Combining them therefore needs a negated emptiness test on one side and plain bools on the other. A caller that gets this wrong, or forgets the labels check, still compiles and lets a bad definition through.

The obvious place for a combined call is another member on IFormService, but I decide against it. FormService implements this interface, so a new member without a body would stop it compiling until it gained a matching method. A member with a default body avoids that only if the language version and runtime support it, and I would have to check both. An extension method on IFormService reads the same at the call site, as long as the Interfaces namespace is imported, and asks nothing of implementers.

The outcome needs a type of its own, because a lone bool would throw away the reason for a rejection. FormDefinitionValidationResult carries ReservedFieldNames, FieldNamesUnique and FieldLabelsUnique, plus an IsValid that is true only when the name list is empty and both bools are true. I keep the three parts separate instead of building message text, since wording belongs to whoever shows the result to a user. The properties have no setters, so the verdict cannot drift away from the parts it is computed from.

Take a definition that has one field named ID and two fields sharing a label, and suppose the implementation treats ID as reserved. Today the caller gets a sequence holding ID from the first method, true from the second and false from the third, and has to merge them. With ValidateFormDefinition it gets one object whose ReservedFieldNames holds ID, whose FieldNamesUnique is true, whose FieldLabelsUnique is false and whose IsValid is false. For a clean definition the three calls give an empty sequence, true and true, and the new object has an empty list and IsValid set to true.

All three checks always run, even when the first already finds something. Stopping early would save a little work, but the user would then fix a reserved name only to be told about a duplicate label on the next attempt. Each check probably parses the string for itself, so the combined call costs about as much as making the three calls by hand. I accept that, because sharing the parsing would mean reaching into the implementation.

There are two details around the reserved names. The method returns an IEnumerable, which may be lazy, so I copy it into a list once. That way, reading the names and asking for IsValid cannot run the check again or give different answers. The contract also does not say whether no offenders means an empty sequence or null, so I treat null as empty, which keeps IsValid safe to read. The copy and the empty fallback need System.Linq, so that import comes in too. An exception thrown by any check, for instance on a malformed string, goes straight to the caller, just as it does when the check is called directly.

The three existing declarations keep their names, parameters and return types, so code that calls them directly is unaffected. What does need attention is the documentation. The comment above the validators should mention the combined call, because someone reading the interface would otherwise not learn that it exists next to it. The header comment should explain why it is an extension and not a member, so that nobody later moves it into the interface without thinking about implementers.

A test can use a stub IFormService that returns chosen values from the three validators. It should pin down that IsValid is true for an empty sequence, true and true, and false when any single one of the three fails. It should also check that the offending names come through in order, that a null sequence gives an empty list, and that both uniqueness checks are still called when a reserved name has been found. Since the extension only goes through the interface, a mock of those three methods is enough and no SharePoint site is involved.

@@ -4,10 +4,13 @@
  * metadata, exporting submissions as CSV, validating a form definition string, reading workflow
  * and approver data, resolving site users, and processing pending submissions in batches.
  * Taxonomy-related calls take an ITermStoreService argument instead of relying on a stored one.
+ * The combined validation of a form definition is an extension method next to the interface, so
+ * implementations only have to supply the individual checks.
  */
 using Zenlatro.Interchange.Core.Entities.Instructions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Zenlatro.Interchange.Core.Entities;
@@ -16,6 +19,30 @@
 
 namespace Zenlatro.Interchange.Core.Interfaces
 {
+    /// <summary>
+    /// Outcome of running all three form definition checks on one definition string.
+    /// </summary>
+    public class FormDefinitionValidationResult
+    {
+        public FormDefinitionValidationResult(IReadOnlyList<string> reservedFieldNames, bool fieldNamesUnique, bool fieldLabelsUnique)
+        {
+            ReservedFieldNames = reservedFieldNames;
+            FieldNamesUnique = fieldNamesUnique;
+            FieldLabelsUnique = fieldLabelsUnique;
+        }
+
+        /// <summary>
+        /// The offending names, empty when the definition uses no reserved name.
+        /// </summary>
+        public IReadOnlyList<string> ReservedFieldNames { get; }
+        public bool FieldNamesUnique { get; }
+        public bool FieldLabelsUnique { get; }
+        /// <summary>
+        /// True only when all three checks pass.
+        /// </summary>
+        public bool IsValid => ReservedFieldNames.Count == 0 && FieldNamesUnique && FieldLabelsUnique;
+    }
+
     public interface IFormService : IBaseService
     {
         void AddForm(FormItem instruction, bool isHidden, string orderFields, string workflowGUID, string workflowType, string workflowName, string mode);
@@ -51,7 +78,8 @@
         FormDataSubmission RemoveWorkflowColumn(FormDataSubmission item);
         /// <summary>
         /// The three validators below take the raw form definition string. This one returns the
-        /// offending names, while the other two return a bool.
+        /// offending names, while the other two return a bool. The ValidateFormDefinition extension
+        /// method, declared after this interface, runs all three and returns one combined result.
         /// </summary>
         IEnumerable<string> IsUsingReservedFieldNames(string formDefinition);
         bool DoesFieldNamesUnique(string formDefinition);
@@ -80,4 +108,22 @@
 
         Task<bool> TerminateWorkflowAsync(Guid appId, int submissionId, int formItemId, string siteId);
     }
+
+    public static class FormDefinitionValidationExtensions
+    {
+        /// <summary>
+        /// Runs every check even when an earlier one fails, so that the caller can report all
+        /// problems of the definition at once.
+        /// </summary>
+        public static FormDefinitionValidationResult ValidateFormDefinition(this IFormService formService, string formDefinition)
+        {
+            IEnumerable<string> reservedFieldNames = formService.IsUsingReservedFieldNames(formDefinition);
+
+            // Copied once, so that a lazy sequence is not evaluated again by readers of the result.
+            return new FormDefinitionValidationResult(
+                (reservedFieldNames ?? Enumerable.Empty<string>()).ToList(),
+                formService.DoesFieldNamesUnique(formDefinition),
+                formService.DoesFieldLabelsUnique(formDefinition));
+        }
+    }
 }
